A reward preview shows its demonstration only once. The avatar strikes its dress-up pose and the countdown prop starts its countdown when the preview is created, and nothing starts either of them again. A player who keeps the preview open, or looks a moment late, has to reopen it to see the item in action.

Designers should be able to set, for each entry of the preview config, how many seconds pass between repeats of the demonstration. Entries without a value must keep playing once, as they do today, and existing callers must need no changes.

The demonstration in both builders is tied to the moment a reward is assigned. AvatarPreview refreshes the avatar and plays the pose inside UpdateReward, and CountdownPreview instantiates the materials and calls Countdown inside its own UpdateReward. CreatePreview calls UpdateReward once on each builder it finds and returns the instance. After that, nothing in the path starts the pose or the countdown a second time, and PreviewConfig has no field in which a designer could ask for it.

The obvious shortcut is to call UpdateReward again on a timer. I reject it because that method does more than demonstrate. For the avatar it would repeat the Refresh against the user info and the reward, although nothing about the outfit has changed. For the countdown it would search the children again and call InstantiateMaterials again on each round, and the field comment describes a single assignment that OnDestroy depends on. Repeating the setup risks piling up materials for no visible gain.

So I want to separate preparing from demonstrating. Each builder gets a Replay method holding only the demonstration, and UpdateReward does its setup and then calls Replay. The first showing keeps its order: Refresh and then the pose for the avatar, InstantiateMaterials and then Countdown with IsPeace for the prop. A small interface, IReplayablePreview, marks the builders that can do this. I prefer an interface to a new member on PreviewBuilder, because that base class probably has other subclasses, and they should not be forced to take a position on replaying.

The avatar split raises one question: whether a replay should also hide the skinned mesh for 0.05 s and reset the local rotation and position. The existing comment says the reset happens only after that delay, which suggests that starting the pose can leave the avatar displaced for a moment. If a replay played the pose without the reset, the avatar could stay out of place from the second round on. I keep the whole sequence in Replay, so every round looks like the first. The price is a hidden mesh for 0.05 s at each repeat, which I accept over a drifting avatar.

For the countdown, Replay calls Countdown with the ADMIN seat and 30, then sets IsPeace to true, exactly the pair of statements that runs today. IsPeace has to be set again each round because it currently follows the Countdown call, and Countdown may well clear it. What I still need to confirm is that CountDownObject accepts a new Countdown while an earlier one is running. It probably does, since a countdown prop in play is presumably started many times, but a short interval would exercise precisely that case.

The timing lives in its own component, PreviewReplayer, which CreatePreview adds to the new instance. Putting an Update method into each builder would duplicate the timer and could hide an Update on the base class, if there is one. A separate component avoids both and disappears together with the instance. Because it counts Time.deltaTime, it pauses while the preview object is inactive and carries on afterwards, whereas a looping coroutine would be stopped by deactivation and would need restarting.

The setting belongs on PreviewConfig, next to the prefab, because the right rhythm depends on the kind of item: a pose is over quickly, while a countdown of 30 needs room to run out. The new replayInterval is a float in seconds, and its default of zero means play once. Unity leaves a field that is absent from a saved asset at its default, so existing config entries behave as they do now until somebody fills in a value. A negative number is treated like zero, because the check asks for an interval strictly above zero.

In CreatePreview I hold the entry in a local, since both its prefab and its interval are needed. A reward without a matching entry still fails on reading prefab from null, just as the comment there describes, and I leave that alone. I also keep the array of builders and pick the replayable ones out of it, instead of searching the hierarchy again for the interface. That way only builders that have already received the reward can be replayed, which matters because Replay in CountdownPreview needs countdownObject to be set.

Take an avatar entry with replayInterval 8. Today the pose starts when the preview is created, and no number of further seconds starts it again. With the new lines UpdateReward plays it at creation, and the replayer then adds up frame times until the total reaches 8, calls Replay and starts again from zero. With the interval at 0, no replayer is added at all, and the pose plays once as before.

Now take a countdown entry with replayInterval 32. At present Countdown is called with 30 once, and the prop is then left in whatever state the countdown ends in. With the new lines it is called again every 32 seconds. If 30 is a number of seconds, which is likely, that leaves about two seconds in which the end stays on screen. With an interval of 5, the countdown is cut off and restarted early; that is the designer's choice and I see no reason to forbid it.

A stall also deserves thought. If the interval is 2 and a single frame takes 7 seconds, the elapsed total passes several intervals at once. Replaying three times in the same frame would be pointless, so the replayer resets to zero and replays once. The consequence is that the rhythm slips by up to a frame per round, which does not matter for a decorative loop.

Callers are unaffected in their code. RewardPreviewView calls GetConfig and CreatePreview, and both keep their signatures and what they return. The extension method that looks through configs reads only the type of each entry. The comment on countdownObject has to mention Replay as well, since it now relies on the field too, and the avatar's summary needs to be divided between the two methods.

A test should pin down that an entry with interval 0 yields an instance without a PreviewReplayer, and that one with a positive interval and a replayable builder yields exactly one. With a fake builder that counts calls, UpdateReward should run once however long the preview lives, while Replay should run once per elapsed interval, and once only after a very long frame. A prefab whose builders do not implement the interface should get no replayer even with a positive interval. The blink of the avatar at each repeat is best judged by eye in the editor.

@@ -2,7 +2,8 @@
  * Builds a 3D preview for a reward. RewardPreviewConfig is a ScriptableObject that maps each
  * stored item type to a prefab, an initial scale and a scale range. CreatePreview instantiates the
  * prefab that matches the reward and calls UpdateReward on every PreviewBuilder in the new
- * instance. AvatarPreview and CountdownPreview are two such builders.
+ * instance. AvatarPreview and CountdownPreview are two such builders. Both can repeat their
+ * demonstration, as often as the replayInterval of the config entry asks for.
  */
 using System.Linq;
 using Components.Avatar;
@@ -16,18 +17,62 @@
 
 namespace Components.RewardPreview
 {
-    public class AvatarPreview : PreviewBuilder
+    /// <summary>
+    /// A builder whose demonstration can be started again for the reward it already shows.
+    /// </summary>
+    public interface IReplayablePreview
+    {
+        void Replay();
+    }
+
+    /// <summary>
+    /// Replays its targets at a fixed interval. CreatePreview adds it to instances that need it.
+    /// </summary>
+    public class PreviewReplayer : MonoBehaviour
+    {
+        private IReplayablePreview[] targets;
+        private float interval;
+        private float elapsed;
+
+        public void Begin(IReplayablePreview[] replayTargets, float replayInterval)
+        {
+            targets = replayTargets;
+            interval = replayInterval;
+        }
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed < interval)
+                return;
+
+            // One long frame may cover several intervals; it still causes a single replay.
+            elapsed = 0f;
+            foreach (var target in targets)
+                target.Replay();
+        }
+    }
+
+    public class AvatarPreview : PreviewBuilder, IReplayablePreview
     {
         public AvatarPlayer avatarPlayer;
 
         /// <summary>
-        /// Dresses the avatar in the reward and plays a standing, laughing dress-up pose. It then
-        /// hides the skinned mesh for 0.05 s; only after that delay are the avatar's local rotation
-        /// and position reset and the mesh shown again.
+        /// Dresses the avatar in the reward and starts its demonstration.
         /// </summary>
         public override void UpdateReward(PropertyReward reward)
         {
             avatarPlayer.Refresh(App.database.UserInfo, reward);
+            Replay();
+        }
+
+        /// <summary>
+        /// Plays a standing, laughing dress-up pose. It then hides the skinned mesh for 0.05 s;
+        /// only after that delay are the avatar's local rotation and position reset and the mesh
+        /// shown again.
+        /// </summary>
+        public void Replay()
+        {
             avatarPlayer.anim.Play(AvatarAnimMix.Make(
                 AvatarGesture.DressUp,
                 AvatarStance.Standing,
@@ -45,13 +90,13 @@
         }
     }
 
-    public class CountdownPreview : PreviewBuilder
+    public class CountdownPreview : PreviewBuilder, IReplayablePreview
     {
         public PropStoredView propStoredView;
 
         /// <summary>
-        /// Set by UpdateReward from the first CountDownObject among the children. OnDestroy relies
-        /// on it having been set there.
+        /// Set by UpdateReward from the first CountDownObject among the children. Replay and
+        /// OnDestroy rely on it having been set there.
         /// </summary>
         private CountDownObject countdownObject;
 
@@ -63,6 +108,14 @@
                     seed.Type == StoredItemType.COUNT_DOWN_PROP).ToArray());
             countdownObject = GetComponentInChildren<CountDownObject>();
             countdownObject.InstantiateMaterials();
+            Replay();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the top, on the materials UpdateReward has instantiated.
+        /// </summary>
+        public void Replay()
+        {
             countdownObject.Countdown(GameBase.TSeatType.ADMIN, 30);
             countdownObject.IsPeace = true;
         }
@@ -83,6 +136,11 @@
             public float initScale;
             public FloatRange scaleRange;
             public PreviewBuilder prefab;
+
+            /// <summary>
+            /// Seconds between two starts of the demonstration. Zero, the default, plays it once.
+            /// </summary>
+            public float replayInterval;
         }
 
         public static RewardPreviewConfig Instance { get; private set; }
@@ -112,9 +170,16 @@
             // A reward with no matching entry makes GetConfig return null, and reading .prefab
             // then throws a NullReferenceException. GetComponentsInChildren includes builders on
             // the root, so the prefab's own builder and any nested ones each receive UpdateReward.
-            var preview = Instantiate(GetConfig(reward).prefab, parent);
-            foreach (var p in preview.GetComponentsInChildren<PreviewBuilder>())
+            var config = GetConfig(reward);
+            var preview = Instantiate(config.prefab, parent);
+            var builders = preview.GetComponentsInChildren<PreviewBuilder>();
+            foreach (var p in builders)
                 p.UpdateReward(reward);
+
+            var replayTargets = builders.OfType<IReplayablePreview>().ToArray();
+            if (config.replayInterval > 0f && replayTargets.Length > 0)
+                preview.gameObject.AddComponent<PreviewReplayer>()
+                    .Begin(replayTargets, config.replayInterval);
             return preview;
         }
     }
